The PK mode label on the battle screen looks the same whichever mode is active; only the word changes, so a player has to read it in the middle of a fight. Mode 1 should show in a calm green and mode 2 in a warning red, always matching the mode the label names. Wording, highlight and the label's transparency should stay as they are.

SetModeText reads MeVo's pkMode and, for 1 or 2, does two things: it moves the select highlight onto the matching item and puts the matching word into labMode. It never touches the label's colour, so both modes are drawn in whatever colour the label already has. The highlight does tell the modes apart, but it marks an item among the choices and does nothing to the label itself. On a battle screen the label is what the player glances at, and a difference in wording alone is easy to miss.

I want the tint set in the same place as the word, because then the two cannot disagree. Setting it in the handlers that react to a choice would be worse: the colour would change before the mode itself has, and a mode that was already active when the view opens would get no tint. Embedding colour codes in the language entries is another route, but it would spread a display decision over every translation. The two branches already repeat the same pair of statements with different values, and a third would make that worse, so I move the shared work into one private method, ShowMode, that takes the item, the word key and the tint. SetModeText stays public with the same signature and only decides which mode applies.

With pkMode at 1, the present lines place select on btnhp and show the word for PKModeView_100, leaving the colour alone. The new lines do the same and also set the label to red 0.5, green 1, blue 0.5. With pkMode at 2, select goes to btnGongHui, the word is the one for PKModeView_200, and the label becomes red 1, green 0.45, blue 0.35. Any other value, 0 for example, matches neither branch today and still matches neither, so word, highlight and tint all stay as they last were. I leave that alone, since there is no word to show for such a mode and a colour change without one would mislead.

A Color built from three components has full alpha, so assigning it directly would make a label that is meant to be translucent opaque. ShowMode therefore copies the label's current alpha into the tint first. Color is a struct, so this changes only the method's own copy and not the shared static values. One thing still has to be checked in the running client: if the label's object also carries a button component that manages colour on hover or press, it could overwrite the tint.

A test should set pkMode to 1, call SetModeText, and check the word, the highlight position and the green tint, then do the same for 2 with the red one. It should also start from a label with alpha 0.5 and confirm that it survives, and check that a value outside 1 and 2 alters nothing.

@@ -21,6 +21,11 @@
         }
 
         private UILabel labMode;
+
+        // Label tints, so that the current mode can be told at a glance: green for mode 1, red for
+        // mode 2.
+        private static readonly Color mode1Color = new Color(0.5f, 1f, 0.5f);
+        private static readonly Color mode2Color = new Color(1f, 0.45f, 0.35f);
 
         private GameObject select;
 
@@ -68,15 +73,23 @@
             int pkMode = (int) com.game.vo.MeVo.instance.pkMode;
             if (pkMode == 1)
             {
-                // The highlight is moved in world space onto the chosen item.
-                select.transform.position = btnhp.transform.position;
-                labMode.text = LanguageManager.GetWord("PKModeView_100");
+                ShowMode(btnhp, "PKModeView_100", mode1Color);
             }
             else if (pkMode == 2)
             {
-                select.transform.position = btnGongHui.transform.position;
-                labMode.text = LanguageManager.GetWord("PKModeView_200");
+                ShowMode(btnGongHui, "PKModeView_200", mode2Color);
             }
+        }
+
+        // Marks the item of the current mode and shows the mode's word in its own tint.
+        private void ShowMode(UIWidgetContainer item, string wordKey, Color tint)
+        {
+            // The highlight is moved in world space onto the chosen item.
+            select.transform.position = item.transform.position;
+            labMode.text = LanguageManager.GetWord(wordKey);
+            // Only the hue changes; the label keeps its own transparency.
+            tint.a = labMode.color.a;
+            labMode.color = tint;
         }
 
         public bool TryOpen(BattleView battle)
